A map presentation page names an animation that plays automatically when the page is shown. Today the only way to show the page without that animation is to clear its name. That loses the name, and saving the page afterwards loses it for good.

Let a caller hold back automatic playback on a page while the stored name stays untouched. The page should also report which animation, if any, is to play right now, and notify listeners when that answer changes. The hold must not be saved in any format, but a clone should keep it. Pages that are not held keep their current behaviour.

The page keeps the animation name in `_autoPlayAnimationName`, and the `AutoPlayAnimationName` property gives that field out and replaces it. The same field is what `WriteXmlElements` passes to `WriteElement`. So one string serves two purposes: it is the author's stored choice, and it is also the only signal for what should start when the page appears.

The two purposes conflict as soon as somebody wants a quiet showing, for example while rehearsing or editing. Take a page whose name is "Flyover". Under the present lines a caller has to assign null to `AutoPlayAnimationName`. The field becomes null, and a later XML write receives null where "Flyover" used to be. The caller can remember the old name and put it back, but any save in between stores the wrong state.

I want a separate switch on the instance, `IsAutoPlayHeld`, which is false by default. With it set to true on the same page, `AutoPlayAnimationName` still returns "Flyover" and the XML write still passes "Flyover". Only the new read-only property `EffectiveAutoPlayAnimationName` answers differently: it gives null while the page is held and "Flyover" again after the release.

I considered changing the getter of `AutoPlayAnimationName` so that it returns null while the page is held. That would reach existing readers without any work on their side, but it would make the property lie about the stored value. An editor that shows the name in a text box would show nothing, and could then write that nothing back. A second property keeps the stored value and the value to act on apart, and code that never uses the hold reads exactly what it reads today.

The other route would be to store the hold as a fourth element next to the existing three. I do not want that. The hold describes how a page is being shown at the moment, not what the author saved, and a new stored field would touch every format the page supports. The binary form in particular probably depends on a fixed reading order, so an extra value there could make existing data unreadable. Keeping the flag out of storage avoids the question, and I state that beside the field and beside the XML write.

The effective name also has to treat an empty string sensibly. The field can hold either null or "", and neither names an animation, so `EffectiveAutoPlayAnimationName` returns null for both. A consumer then needs a single null check to decide whether to start anything. I do not trim or otherwise alter a non-empty name, because a name made of unusual characters may still match a real animation.

Notifications need more care than the property itself. The existing setters raise a change on every assignment, even when the value is the same. For the stored properties I leave that alone. For the effective name it would be a poor choice, because a listener will probably start or stop playback in response, and a repeated notification could restart an animation that is already running. So both setters remember the effective name before they assign, and a small helper raises the change only when the result differs.

Some concrete sequences show the effect. On a page that is not held, changing the name from "Flyover" to "Orbit" raises `AutoPlayAnimationName`, as it does now, and then `EffectiveAutoPlayAnimationName`. Assigning "Orbit" a second time raises only the first. On a held page, changing the name also raises only the first, since the effective name is null before and after. Releasing the hold then raises `IsAutoPlayHeld` followed by the effective name, which is now "Orbit".

The effective name is computed on each read and never cached. That matters because the name is also filled in when a page is loaded, and such a load probably writes the field directly and does not go through the setter. A cached answer would have to be refreshed in each of those places, while a computed one is right as soon as the field is. Loading therefore needs no new code, and it raises no new notifications either, so a caller that loads into an existing page should read the effective name afterwards.

`Clone` is the one place where leaving the flag out of storage has a cost. It returns the result of `JsonUtils.Clone`, which builds the copy from JSON, so a held page would yield a copy that is ready to play. A copy is expected to match its source, and an animation that starts unexpectedly on a duplicated page is exactly what the hold is meant to prevent. I set the flag on the copy through its field before returning it. Nobody can be listening to the new object at that point, so going through the setter would gain nothing.

The comment in the `MapView` setter says that notifications use the XML element name as the property name. With two properties that have no XML element, that is true only of the stored ones, so the wording has to be narrowed. The new names get their own constants, built with `nameof`, in a separate region. They then cannot be mistaken for names that appear in XML or JSON, and they follow the properties if those are ever renamed.

Tests should pin down that a held page with the name "Flyover" reports null as its effective name, while its stored name and its XML output still carry "Flyover". They should check the notification sequences above, including the silent cases: the same name assigned again, a name changed while held, and a switch from null to "". One more test should clone a held page and confirm that the copy is held, and that releasing the copy leaves the source held. A page read back from saved data should come up not held.

@@ -30,6 +30,13 @@
     private const string _json_property_autoPlayAnimationName = "autoPlayAnimationName";
 
     #endregion
+    #region Notification Name constants
+
+    // Properties that are never stored, so they have no XML element or JSON property.
+    private const string _property_IsAutoPlayHeld = nameof(IsAutoPlayHeld);
+    private const string _property_EffectiveAutoPlayAnimationName = nameof(EffectiveAutoPlayAnimationName);
+
+    #endregion
     #region Members
     /// <summary>
     /// Nested CIM objects. Each is null until it is set or read.
@@ -38,6 +45,11 @@
     private CIMPresentationMapRestingState _restingState;
     private string _autoPlayAnimationName;
 
+    /// <summary>
+    /// True while automatic playback is held back. This is never written to XML, JSON or binary.
+    /// </summary>
+    private bool _isAutoPlayHeld;
+
     #endregion
     #region Properties
     public CIMPresentationMapView MapView
@@ -46,7 +58,7 @@
       set
       {
         _mapView = value;
-        // Notifications use the XML element name as the property name.
+        // Notifications for stored properties use the XML element name as the property name.
         RaisePropertyChanged(_xml_element_MapView);
       }
     }
@@ -66,9 +78,55 @@
       get { return _autoPlayAnimationName; }
       set
       {
+        string previousName = EffectiveAutoPlayAnimationName;
         _autoPlayAnimationName = value;
         RaisePropertyChanged(_xml_element_AutoPlayAnimationName);
-      }
+        RaiseIfEffectiveAnimationChanged(previousName);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether automatic playback is held back on this instance.
+    /// <para/>The stored <see cref="AutoPlayAnimationName"/> is not affected. The hold is not saved with
+    /// the page, but <see cref="Clone"/> carries it over to the copy.
+    /// </summary>
+    public bool IsAutoPlayHeld
+    {
+      get { return _isAutoPlayHeld; }
+      set
+      {
+        string previousName = EffectiveAutoPlayAnimationName;
+        _isAutoPlayHeld = value;
+        RaisePropertyChanged(_property_IsAutoPlayHeld);
+        RaiseIfEffectiveAnimationChanged(previousName);
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the animation to play automatically right now.
+    /// </summary>
+    /// <returns>
+    /// Null when playback is held back or when no animation name is set.
+    /// </returns>
+    public string EffectiveAutoPlayAnimationName
+    {
+      get
+      {
+        if (_isAutoPlayHeld || string.IsNullOrEmpty(_autoPlayAnimationName))
+          return null;
+
+        return _autoPlayAnimationName;
+      }
+    }
+
+    /// <summary>
+    /// Notifies only on a real change, so that a listener does not restart a running animation.
+    /// </summary>
+    /// <param name="previousName"> The effective animation name before the assignment. </param>
+    private void RaiseIfEffectiveAnimationChanged(string previousName)
+    {
+      if (previousName != EffectiveAutoPlayAnimationName)
+        RaisePropertyChanged(_property_EffectiveAutoPlayAnimationName);
     }
 
     #endregion
@@ -108,6 +166,7 @@
       base.WriteXmlElements(writer);
 
       // All three elements are written in a fixed order after the base elements.
+      // The stored animation name is written even while playback is held. The hold itself is not.
       writer.WriteElement(_xml_element_MapView, _mapView, false);
       writer.WriteElement(_xml_element_RestingState, _restingState, false);
       writer.WriteElement(_xml_element_AutoPlayAnimationName, _autoPlayAnimationName, false);
@@ -186,7 +245,11 @@
     /// </returns>
     public CIMMapPresentationPage Clone()
     {
-      return JsonUtils.Clone<CIMMapPresentationPage>(this);
+      CIMMapPresentationPage copy = JsonUtils.Clone<CIMMapPresentationPage>(this);
+
+      // The hold is not part of the JSON, so it is carried over separately.
+      copy._isAutoPlayHeld = _isAutoPlayHeld;
+      return copy;
     }
     #endregion
     #region Binary Read
